Voice messages are too fragile on a poor connection. An upload fails for good on the first dropped connection or 503, and a download abandons S3 just as quickly. A download that breaks off can also leave a partial file in the voice cache, which later playback takes for the whole message. With S3 off, a failed download simply asks the same address again.

Short-lived failures should be ridden out in both directions, with a bounded extra wait. Only complete files should ever count as cached. With S3 off, the legacy address should be the only route, asked with the login token from the start. Permanent errors should still surface at once, with today's exceptions and null results.

The upload path today is a straight line. UploadVoiceAsync asks for one presigned URL, throws if it is blank, and hands it to UploadWithPresignedUrlAsync, which sends one PUT and throws InvalidOperationException on any non-success status. A 503 that would clear within a second is treated exactly like a 403 that never will, and a dropped connection surfaces as a raw HttpRequestException. For somebody on a weak mobile link, that is a lost voice message for no good reason.

The download side has a second route, but no patience either. DownloadToCacheAsync sends one GET, and any bad status or exception goes directly to TryLegacyDownloadAsync, which also tries once. If the object exists only in S3, one bad moment there ends in null, because the fallback cannot supply the file. With S3 off it is odder still: the first URL is already the legacy one, so the fallback repeats it immediately, this time with the login token.

The more harmful fault is in the cache. Both download routes hand cachePath itself to WriteStreamSealedAsync, and the cache test accepts any file that exists and has a length above zero. If the body breaks off partway and the writer works in place, which it probably does, the remains pass that test from then on. The copy after an upload has the same shape, since its catch block ignores the failure and leaves whatever was written at cachePath.

I want one notion of a temporary failure shared by both directions. The statuses I count are 408, 429, 500, 502, 503 and 504. A 403 or 404 is an answer, and repeating the question only delays the user. On the exception side, HttpRequestException covers connection trouble, and for downloads I add IOException, because a body that breaks off while streaming can surface that way. A client timeout arrives as a cancellation exception instead, and I deliberately leave it out: each send may already take five minutes, and multiplying that by three helps nobody.

Three tries with waits of 500 ms and then 1000 ms seem a fair bound. That adds at most 1.5 seconds of waiting per route, or 3 seconds when a download exhausts both S3 and the legacy address, on top of the time the requests take. A user who is truly offline therefore sees the failure slightly later than now, which I accept. No wait follows the final try, so the last error is not held back.

For uploads I ask for a new presigned URL on every try rather than repeating the PUT against the old one. A signature has a limited life, and a slow failing PUT can use up much of it. The key does not change, so a repeated PUT targets the same object. UploadWithPresignedUrlAsync opens the local file itself, so each try starts with a fresh stream and there is no rewinding to get wrong. The presign call sits inside the same protected block, so an HttpRequestException from it gets another chance too; whether ImHttpApi lets that type through still has to be checked.

The exceptions that callers see must stay what they are. The blank-URL case still throws its InvalidOperationException immediately, since nothing there catches that type. UploadWithPresignedUrlAsync reports a temporary status as false only while another try remains; otherwise it throws the same localized message with status and body. Likewise, a dropped connection on the third try escapes as the HttpRequestException it is today. ChatSendService awaits UploadVoiceAsync with just the two paths, and that call keeps working unchanged.

Take an upload that gets 503, 503 and 200. Under the present lines the first 503 throws and the message fails. Under the new ones the first two are logged, the code waits 500 ms and 1000 ms, three presigned URLs are requested, and the third PUT completes the upload before the cache copy runs. If the first answer is 403 instead, both versions throw after a single PUT.

For downloads I prefer an explicit list of routes to one method calling another as its fallback. With S3 on, the list is the public URL and then the legacy URL with the token; with S3 off, it holds only the legacy one. The existing comment admits that the same URL is requested twice in that mode, and a list makes this impossible by construction. One consequence on the wire is that the legacy request now carries the token the first time. The server already receives that header on today's second request, so it should be no surprise to it.

The file itself goes to a uniquely named neighbour of the cache path and is moved over the real name only once it has been written completely. Staying in the same folder keeps the move a plain rename. I considered deleting cachePath after an error instead, but that does nothing when the process dies mid-write, and two downloads of one message would still write into each other's file. This does assume that sealed content does not depend on the name it was written under; that is probably true, but LocalMediaCrypto should be checked for it before this ships.

Consider a path "u1/u2/a1_3000_ff.m4a" whose S3 body stops halfway, with the legacy address answering 404. Today the first write can leave half a message at a1_3000_ff.m4a, the call returns null, and the next call sees a non-empty file and returns it as good. With the new lines, the half file has a .part name and is removed, S3 is asked again after 500 ms, and a successful second answer is published under the real name. If all tries fail, the real name is still absent and the next playback starts cleanly.

Publishing needs one allowance. Another download of the same message may have finished first, and a player may hold that file open, so the move can be refused. If a non-empty file is already in place, it was probably published the same way, and I keep it and drop my copy. Cleanup of the temporary file sits in a finally block, where deleting a file that has already been moved is harmless. A crash can leave a stray .part file, but it never matches the cache name, and LocalStorageService clears the contents of that same folder anyway.

Cancellation keeps its current result for downloads, which is null rather than an exception. The wait observes the token, the route method logs whatever escapes and reports failure, and the loop stops before starting another route. For uploads, cancelling during a wait throws, as cancelling during the send does now. DownloadToCacheAsync keeps its signature, so the call in VoiceBubble is unaffected. Partial files already cached by earlier runs are not detected, because nothing about them distinguishes them from complete ones.

Tests with a scripted HTTP handler should pin the number of requests for 503 followed by 200, for 404, and for three straight 503s, in both directions. They should also check that S3 off yields one request on a 404, with the Authorization header present. The most important one breaks a body partway on every try and asserts that neither the cache name nor any .part file exists afterwards. The client is a private static field, so such tests probably need a local server or a small seam, which I leave out of this change.

@@ -2,13 +2,15 @@
  * Moves voice-message audio between local disk and the server. Upload checks its inputs, requires
  * S3 to be enabled and a login token to exist, asks ImHttpApi for a presigned URL for a key under
  * ChatVoice/, PUTs the file there, then tries to copy it into the local cache. Download returns a
- * non-empty cached file if one exists. Otherwise it GETs the public S3 URL, or the
- * BinaryDownloader URL when S3 is off, and if that first request fails it retries through the
- * BinaryDownloader URL. Cache files are named after the last segment of the payload path, so
+ * non-empty cached file if one exists. Otherwise it GETs the public S3 URL and falls back to the
+ * BinaryDownloader URL, or uses only the latter when S3 is off. Temporary failures are tried again
+ * in both directions, and cache files are written under a staging name and renamed once complete.
+ * Cache files are named after the last segment of the payload path, so
  * upload and download meet at the same file for a given path, and all requests share one static
  * HttpClient.
  */
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -39,6 +41,34 @@
     private const string S3ChatVoicePrefix = "ChatVoice/";
 
     /// <summary>
+    /// Tries per upload and per download route, counting the first one.
+    /// </summary>
+    private const int MaxTransferAttempts = 3;
+
+    /// <summary>
+    /// Wait after the first temporary failure; the wait after the second is twice as long.
+    /// </summary>
+    private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Result of one download request. Only Temporary is worth another try on the same route.
+    /// </summary>
+    private enum DownloadOutcome
+    {
+        Saved,
+        Refused,
+        Temporary,
+    }
+
+    /// <summary>
+    /// One address a voice file can be fetched from; LogLabel starts its log lines.
+    /// </summary>
+    private readonly record struct DownloadRoute(string LogLabel, string Url, bool SendsLoginToken);
+
+    private static bool IsS3Enabled() =>
+        string.Equals(MobileTcpConst.S3Enabled, "true", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Builds the shared client. The five-minute timeout bounds each send made through it, and no
     /// base address is set, so every caller must pass an absolute URL.
     /// </summary>
@@ -81,8 +111,7 @@
 
     /// <summary>
     /// S3 counts as on only when the S3Enabled setting equals "true" ignoring case; any other text,
-    /// such as "1", selects the BinaryDownloader URL. Blank input returns empty, and
-    /// DownloadToCacheAsync treats that as nothing to fetch.
+    /// such as "1", selects the BinaryDownloader URL. Blank input returns empty.
     /// </summary>
     public static string GetDownloadUrl(string? pathSegment)
     {
@@ -91,7 +120,7 @@
             return string.Empty;
         }
 
-        if (string.Equals(MobileTcpConst.S3Enabled, "true", StringComparison.OrdinalIgnoreCase))
+        if (IsS3Enabled())
         {
             // Adds the prefix at most once, so the URL points at the same key UploadVoiceAsync
             // PUT.
@@ -174,7 +203,7 @@
         }
 
         // Unlike download, upload has no BinaryDownloader route and works only when S3 is enabled.
-        if (!string.Equals(MobileTcpConst.S3Enabled, "true", StringComparison.OrdinalIgnoreCase))
+        if (!IsS3Enabled())
         {
             throw new InvalidOperationException(L10n.S("TcpErr_S3DisabledVoice"));
         }
@@ -196,16 +225,34 @@
 
         MobileTcpDebugLoginService.LogStatic($"voice upload start key={s3Key} bytes={fileSize}");
 
-        // The presign request carries the login token, and a blank URL in reply is treated as
-        // failure.
-        var presignedUrl = await ImHttpApi.RequestS3PresignedUrlForUploadAsync(s3Key, loginToken, cancellationToken);
-        if (string.IsNullOrWhiteSpace(presignedUrl))
-        {
-            throw new InvalidOperationException(L10n.S("TcpErr_PresignFailed"));
-        }
-
-        // A failed PUT throws here, so the cache copy below runs only after a successful upload.
-        await UploadWithPresignedUrlAsync(presignedUrl, localFilePath, contentType, cancellationToken);
+        // Every try asks for its own presigned URL, so a slow failure cannot leave the next PUT
+        // with an expired signature. The loop ends only by a successful PUT or by throwing, so the
+        // cache copy below runs only after a successful upload.
+        for (var attempt = 1; ; attempt++)
+        {
+            var canRetry = attempt < MaxTransferAttempts;
+            try
+            {
+                // The presign request carries the login token, and a blank URL in reply is treated
+                // as failure.
+                var presignedUrl = await ImHttpApi.RequestS3PresignedUrlForUploadAsync(s3Key, loginToken, cancellationToken);
+                if (string.IsNullOrWhiteSpace(presignedUrl))
+                {
+                    throw new InvalidOperationException(L10n.S("TcpErr_PresignFailed"));
+                }
+
+                if (await UploadWithPresignedUrlAsync(presignedUrl, localFilePath, contentType, canRetry, cancellationToken))
+                {
+                    break;
+                }
+            }
+            catch (HttpRequestException ex) when (canRetry)
+            {
+                MobileTcpDebugLoginService.LogStatic($"voice upload error attempt={attempt}: {ex.Message}");
+            }
+
+            await DelayBeforeRetryAsync(attempt, cancellationToken);
+        }
 
         try
         {
@@ -217,7 +264,16 @@
             // a file onto itself is skipped.
             if (!string.Equals(cachePath, localFilePath, StringComparison.OrdinalIgnoreCase))
             {
-                LocalMediaCrypto.CopyPlainFileSealed(localFilePath, cachePath);
+                var stagingPath = CreateStagingPath(cachePath);
+                try
+                {
+                    LocalMediaCrypto.CopyPlainFileSealed(localFilePath, stagingPath);
+                    PublishStagedFile(stagingPath, cachePath);
+                }
+                finally
+                {
+                    TryDeleteFile(stagingPath);
+                }
             }
         }
         catch
@@ -229,7 +285,7 @@
     }
 
     /// <summary>
-    /// Returns a local file path, or null when the path is blank or both download routes fail. A
+    /// Returns a local file path, or null when the path is blank or every download route fails. A
     /// cached file counts only if it exists and is non-empty, so a zero-byte file is fetched again
     /// and overwritten.
     /// </summary>
@@ -241,55 +297,53 @@
         }
 
         var cachePath = ResolveCachePath(pathSegment);
-        if (File.Exists(cachePath) && new FileInfo(cachePath).Length > 0)
+        if (HasUsableCacheFile(cachePath))
         {
             return cachePath;
         }
 
-        var url = GetDownloadUrl(pathSegment);
-        if (string.IsNullOrWhiteSpace(url))
-        {
-            return null;
-        }
         Directory.CreateDirectory(Path.GetDirectoryName(cachePath)!);
 
-        try
-        {
-            using var request = new HttpRequestMessage(HttpMethod.Get, url);
-            // ResponseHeadersRead lets the body stream into the cache file rather than being
-            // buffered in memory first.
-            using var response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-            // A non-success status also triggers the BinaryDownloader retry. When S3 is disabled,
-            // the URL tried here is already the BinaryDownloader one, so that URL is requested a
-            // second time.
-            if (!response.IsSuccessStatusCode)
-            {
-                MobileTcpDebugLoginService.LogStatic($"voice download failed status={(int)response.StatusCode} url={url}");
-                return await TryLegacyDownloadAsync(pathSegment, cachePath, cancellationToken);
-            }
-
-            await using var remoteStream = await response.Content.ReadAsStreamAsync(cancellationToken);
-            await LocalMediaCrypto.WriteStreamSealedAsync(remoteStream, cachePath, cancellationToken);
-            MobileTcpDebugLoginService.LogStatic("voice downloaded to " + cachePath);
-            return cachePath;
-        }
-        catch (Exception ex)
-        {
-            MobileTcpDebugLoginService.LogStatic("voice download error: " + ex.Message);
-            return await TryLegacyDownloadAsync(pathSegment, cachePath, cancellationToken);
-        }
+        foreach (var route in BuildDownloadRoutes(pathSegment))
+        {
+            if (await TryDownloadRouteAsync(route, cachePath, cancellationToken))
+            {
+                return cachePath;
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                break;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Routes in the order they are tried: the public S3 URL and then BinaryDownloader, or only
+    /// BinaryDownloader when S3 is off. The login token goes to BinaryDownloader alone.
+    /// </summary>
+    private static DownloadRoute[] BuildDownloadRoutes(string pathSegment)
+    {
+        var legacyRoute = new DownloadRoute("voice legacy", BuildLegacyDownloadUrl(pathSegment), true);
+        return IsS3Enabled()
+            ? new[] { new DownloadRoute("voice", GetDownloadUrl(pathSegment), false), legacyRoute }
+            : new[] { legacyRoute };
     }
 
     /// <summary>
     /// If the presigned URL signed the x-amz-acl header, the PUT must send that header with the
     /// signed value or S3 rejects the signature. The value is taken from the URL's own x-amz-acl
-    /// parameter, else "public-read". A non-success response is logged with its body and rethrown
-    /// as InvalidOperationException.
-    /// </summary>
-    private static async Task UploadWithPresignedUrlAsync(
+    /// parameter, else "public-read". A non-success response is logged with its body. It returns
+    /// false when the status is temporary and canRetry is set, and otherwise throws
+    /// InvalidOperationException.
+    /// </summary>
+    private static async Task<bool> UploadWithPresignedUrlAsync(
         string presignedUrl,
         string localFilePath,
         string contentType,
+        bool canRetry,
         CancellationToken cancellationToken)
     {
         await using var fileStream = LocalMediaCrypto.OpenRead(localFilePath);
@@ -307,8 +361,15 @@
         {
             var body = await response.Content.ReadAsStringAsync(cancellationToken);
             MobileTcpDebugLoginService.LogStatic($"voice s3 upload failed status={(int)response.StatusCode} body={body}");
+            if (canRetry && IsTemporaryStatus(response.StatusCode))
+            {
+                return false;
+            }
+
             throw new InvalidOperationException(L10n.F("TcpErr_S3VoiceUploadFailed", (int)response.StatusCode, body));
         }
+
+        return true;
     }
 
     /// <summary>
@@ -376,38 +437,120 @@
     }
 
     /// <summary>
-    /// Never throws. Network errors, bad statuses and cancellation are logged and return null. When
-    /// a token exists it is sent as the raw Authorization value, and success writes to the same
-    /// cachePath as the S3 route.
-    /// </summary>
-    private static async Task<string?> TryLegacyDownloadAsync(string pathSegment, string cachePath, CancellationToken cancellationToken)
-    {
-        var legacyUrl = BuildLegacyDownloadUrl(pathSegment);
+    /// Never throws. Temporary failures are tried again up to MaxTransferAttempts; anything else,
+    /// including a timeout or cancellation, ends this route with false.
+    /// </summary>
+    private static async Task<bool> TryDownloadRouteAsync(DownloadRoute route, string cachePath, CancellationToken cancellationToken)
+    {
         try
         {
-            using var request = new HttpRequestMessage(HttpMethod.Get, legacyUrl);
-            var token = MobileTcpDebugLoginSettings.LoginToken;
+            for (var attempt = 1; ; attempt++)
+            {
+                var outcome = await DownloadOnceAsync(route, cachePath, cancellationToken);
+                if (outcome != DownloadOutcome.Temporary || attempt >= MaxTransferAttempts)
+                {
+                    return outcome == DownloadOutcome.Saved;
+                }
+
+                await DelayBeforeRetryAsync(attempt, cancellationToken);
+            }
+        }
+        catch (Exception ex)
+        {
+            MobileTcpDebugLoginService.LogStatic($"{route.LogLabel} download error: {ex.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Sends one request and, on success, moves the complete file to cachePath. When the route
+    /// wants a token and one exists, it is sent as the raw Authorization value.
+    /// </summary>
+    private static async Task<DownloadOutcome> DownloadOnceAsync(DownloadRoute route, string cachePath, CancellationToken cancellationToken)
+    {
+        var stagingPath = CreateStagingPath(cachePath);
+        try
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, route.Url);
+            var token = route.SendsLoginToken ? MobileTcpDebugLoginSettings.LoginToken : null;
             if (!string.IsNullOrWhiteSpace(token))
             {
                 request.Headers.TryAddWithoutValidation("Authorization", token);
             }
 
+            // ResponseHeadersRead lets the body stream into the staging file rather than being
+            // buffered in memory first.
             using var response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
             if (!response.IsSuccessStatusCode)
             {
-                MobileTcpDebugLoginService.LogStatic($"voice legacy download failed status={(int)response.StatusCode} url={legacyUrl}");
-                return null;
+                MobileTcpDebugLoginService.LogStatic($"{route.LogLabel} download failed status={(int)response.StatusCode} url={route.Url}");
+                return IsTemporaryStatus(response.StatusCode) ? DownloadOutcome.Temporary : DownloadOutcome.Refused;
             }
 
             await using var remoteStream = await response.Content.ReadAsStreamAsync(cancellationToken);
-            await LocalMediaCrypto.WriteStreamSealedAsync(remoteStream, cachePath, cancellationToken);
-            MobileTcpDebugLoginService.LogStatic("voice legacy downloaded to " + cachePath);
-            return cachePath;
-        }
-        catch (Exception ex)
-        {
-            MobileTcpDebugLoginService.LogStatic("voice legacy download error: " + ex.Message);
-            return null;
+            await LocalMediaCrypto.WriteStreamSealedAsync(remoteStream, stagingPath, cancellationToken);
+            PublishStagedFile(stagingPath, cachePath);
+            MobileTcpDebugLoginService.LogStatic($"{route.LogLabel} downloaded to {cachePath}");
+            return DownloadOutcome.Saved;
+        }
+        catch (Exception ex) when (ex is HttpRequestException or IOException)
+        {
+            // A connection lost in the middle of the body can surface as IOException.
+            MobileTcpDebugLoginService.LogStatic($"{route.LogLabel} download error: {ex.Message}");
+            return DownloadOutcome.Temporary;
+        }
+        finally
+        {
+            TryDeleteFile(stagingPath);
+        }
+    }
+
+    private static bool IsTemporaryStatus(HttpStatusCode status) =>
+        status is HttpStatusCode.RequestTimeout
+            or HttpStatusCode.TooManyRequests
+            or HttpStatusCode.InternalServerError
+            or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
+
+    private static Task DelayBeforeRetryAsync(int failedAttempts, CancellationToken cancellationToken) =>
+        Task.Delay(RetryBaseDelay * failedAttempts, cancellationToken);
+
+    private static bool HasUsableCacheFile(string cachePath) =>
+        File.Exists(cachePath) && new FileInfo(cachePath).Length > 0;
+
+    /// <summary>
+    /// A unique name beside the cache file, so parallel transfers never share a staging file and
+    /// the final move stays inside one folder.
+    /// </summary>
+    private static string CreateStagingPath(string cachePath) =>
+        cachePath + "." + Guid.NewGuid().ToString("N")[..8] + ".part";
+
+    /// <summary>
+    /// Gives a completely written file its cache name. If the move is refused while a non-empty
+    /// cache file is in place, e.g. one being played, that file is kept.
+    /// </summary>
+    private static void PublishStagedFile(string stagingPath, string cachePath)
+    {
+        try
+        {
+            File.Move(stagingPath, cachePath, overwrite: true);
+        }
+        catch (Exception ex) when ((ex is IOException or UnauthorizedAccessException) && HasUsableCacheFile(cachePath))
+        {
+            // 已有可用缓存，保留即可；临时文件由调用方清理
+        }
+    }
+
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch
+        {
+            // 残留的 .part 文件不会被当作缓存使用
         }
     }
 
